The RateTiger price send gets its date ranges wrong as soon as a room type has prices for more than one number of beds. The ranges interfere with each other, so one occupancy goes out with only its first day while another is stretched over days where its price is different. Days with no price row are also swallowed into the surrounding range, and an empty price followed by another row aborts the whole send. Each occupancy should be sent with exactly the days and prices in the price table, leaving unpriced days out, because the channel sells on these figures.

TrasmettiPrezziRateTiger walks every selected price list, every room type and every day of the send range, and turns the matching rows of Parametriinvio.ListaPrezzi into RateTigerRate objects with a start day, an end day and one price. The merging is meant to work per number of beds, since lastprice is a dictionary keyed on tar.NumeroLetti. The end day is not handled that way: there is a single lastrate variable, and every row sets DataFine on whatever object it points to at that moment.

That mismatch is the root of the trouble. Price changes are detected per bed count, but extension goes to the most recently created rate, whichever bed count it belongs to. With one bed count per room type the two coincide and the output is right, which makes the fault easy to overlook. With two or more, only the rate opened last keeps growing, and it grows on behalf of all the others.

Take a room type with one bed at 50 and two beds at 80 on days 1 to 3, rows arriving in that order. On day 1 both rates are opened, each ending on day 1. On days 2 and 3 neither price changes, so both rows just push lastrate forward, and lastrate is the two-bed rate. The result is one bed at 50 for day 1 only and two beds at 80 for days 1 to 3. Days 2 and 3 of the one-bed price never reach the list passed to sendRateRateTiger.

If the two-bed price becomes 90 on day 3, it gets worse. The one-bed row of day 3 comes first and stretches the two-bed rate at 80 to day 3, then the two-bed row opens a rate at 90 from day 3. The same occupancy now carries two prices for the same day, and which one wins is up to the receiver. Under the new lines the same rows give one bed at 50 for days 1 to 3, two beds at 80 for days 1 to 2, and two beds at 90 for day 3.

The second weakness is the empty price. lastprice holds decimal? values, so the code clearly expects that Valore can be null, though I infer that from the dictionary rather than from the row type. The test for a bed count not met yet is lastprice_s == null, which is also true when the key exists with a null value. A first empty row stores the key with null, and the next row for the same bed count calls Add again on an existing key, which throws ArgumentException. Prices 100, empty, 100 fail on the third day in the same way, because the empty row has written null under the key.

An empty first row has a quieter effect too. It opens no rate, yet it still reaches the DataFine assignment, and lastrate may well be the last rate of the previous room type. That rate's end day is then overwritten with the day being processed, which at the start of a new type can be earlier than its proper end. So the state leaks across room types even though the dictionary is reset for each one.

The third case is a day with no row at all. Prices of 100 on day 1 and on day 3, with nothing on day 2, produce one rate from day 1 to day 3, because the loop compares only prices and never checks that the days touch. Day 2 is thus sent at a price nobody has entered. I treat a missing day like an empty one: it ends the range, and day 3 starts another at 100.

The way out is to keep the open range itself per bed count instead of only its last price. A dictionary from bed count to RateTigerRate gives me the price, the end day and the object to extend in one lookup, and lastprice and lastrate both disappear. Because it is created inside the room type loop, nothing can carry over from one type or price list to the next. A row without a value drops the open range for its bed count and moves on, so it neither opens a rate nor touches another one.

I considered patching the existing shape by adding a second dictionary for the rates next to lastprice and swapping the null test for the return value of TryGetValue. That would cure the crash and the crossed extension, but it leaves two structures to keep in step, and the gap check would still need the end day. The open rate already holds all of that, so one dictionary is simpler and has fewer ways to drift.

Another option is grouping the rows by bed count and running through each group in date order. It reads well, but it would change the order in which rates enter the collection, from start day to bed count. I cannot say that the receiving side is indifferent to order, so I prefer to keep the day loop outside the row loop. Ranges are still added when they open, in the order the rows are met.

The decision to extend goes into continuaPeriodo, which answers no when nothing is open, when the price differs, or when the open range ends before the previous day. The comparison is DataFine.AddDays(1) >= giorno rather than equality, because two rows for the same day, bed count and price would otherwise open a needless duplicate. Two rows for the same day with different prices still open two rates, as they do now. That is ambiguous data in the table, and picking a winner here would be guesswork.

I also separate building from sending. creaPeriodiRateTiger returns the collection and TrasmettiPrezziRateTiger only hands it to sendRateRateTiger, keeping its name, its void return and the discarded result, so the existing call without arguments goes on compiling. sendRateRateTiger is also called elsewhere in the view model with a collection of its own, and its signature and contents stay out of this. The split makes the merging checkable without writing a file or contacting the channel.

A zero price is deliberately not treated as empty. It goes on opening its own range, exactly as it does today, and leaving such ranges out is probably the job of the code that writes the message. Ending ranges on zero here would blur two decisions. The visible differences are therefore limited to correct end days for every bed count, ranges split around days without a price, and no failure when a price is empty.

Tests should pin the collection returned by the building step. The cases that matter are two bed counts with steady prices, two bed counts where only one changes on the last day, 100 then empty then 100 giving two one-day ranges, 100 then no row then 100 giving the same, and a room type that begins with an empty row leaving the previous type's end day alone. A single bed count at 100, 100, 120 should still give days 1 to 2 at 100 and day 3 at 120, which guards the behaviour that is right today.

@@ -5,7 +5,8 @@
  * by path to SendParityRate. Downloaded replies and files loaded by hand both go through
  * readParityRateReservation, which turns each reservation into a Reservation, has provider save or
  * cancel it, and returns the text stored in Resoconto. In the second region, price rows from
- * Parametriinvio.ListaPrezzi are merged into RateTigerRate date ranges, written as a SOAP text
+ * Parametriinvio.ListaPrezzi are merged into RateTigerRate date ranges, kept apart for each
+ * number of beds and broken at days without a price, then written as a SOAP text
  * file and reloaded for InviaRateTiger. Parametriinvio, Parametri and swnuoveoperazioni are shared
  * state used throughout.
  */
@@ -373,55 +374,81 @@
         /// </summary>
         private void TrasmettiPrezziRateTiger()
         {
-
-            // Consecutive days with the same price are merged into one RateTigerRate per price
-            // list, room type and NumeroLetti. Prices 100, 100, 120 on days 1 to 3 give one rate
-            // from day 1 to day 2 at 100 and one for day 3 at 120.
+            // The result of sendRateRateTiger is discarded.
+            sendRateRateTiger(creaPeriodiRateTiger());
+        }
+
+        /// <summary>
+        /// Merges the price rows of the selected price lists into date ranges. Every range belongs
+        /// to one price list, one room type and one number of beds, and covers only days that have
+        /// a price row with that same price.
+        /// </summary>
+        private ObservableCollection<RateTigerRate> creaPeriodiRateTiger()
+        {
+            // Prices 100, 100, 120 on days 1 to 3 give one rate from day 1 to day 2 at 100 and one
+            // for day 3 at 120. Prices 100, none, 100 give two rates of one day each, and day 2 is
+            // not sent. Rates are added in the order in which their first day is met.
             ObservableCollection<RateTigerRate> rates = new ObservableCollection<RateTigerRate>();
-            Dictionary<int, decimal?> lastprice;
-            RateTigerRate lastrate = new RateTigerRate();
             foreach (var listino in Parametriinvio.ListaListini.Where(x => x.Selezione))
             {
                 // Every room type in Parametri is sent, not only the types selected in
                 // Parametriinvio.
                 foreach (var tipologia in Parametri.ListaTipologie)
                 {
-                    // lastprice is reset for each type, so each price list and type starts a new
-                    // rate on its first non-null price.
-                    lastprice = new Dictionary<int, decimal?>();
+                    // The rate still open for each bed count. The dictionary is new for each price
+                    // list and type, so a row can never extend a rate of another type.
+                    Dictionary<int, RateTigerRate> aperti = new Dictionary<int, RateTigerRate>();
                     for (DateTime giorno = Parametriinvio.DataInizio; giorno <= Parametriinvio.DataFine; giorno = giorno.AddDays(1))
                     {
                         foreach (var tar in Parametriinvio.ListaPrezzi.Where(x => x.Data == giorno && x.IdTipologieRisorse == tipologia.Id && x.IdCtrHotelPrezzi == listino.Id))
                         {
-                            decimal? lastprice_s;
-                            // TryGetValue leaves lastprice_s null for a bed count not seen yet.
-                            // The first price is then stored and, being non-null, differs from
-                            // null, so a new rate is opened.
-                            lastprice.TryGetValue(tar.NumeroLetti, out lastprice_s);
-                            if (lastprice_s == null)
+                            decimal? prezzo = tar.Valore;
+                            // A row without a price closes the rate of its own bed count and opens
+                            // nothing. The next priced day starts a new rate.
+                            if (prezzo == null)
                             {
-                                lastprice.Add(tar.NumeroLetti, tar.Valore);
+                                aperti.Remove(tar.NumeroLetti);
+                                continue;
                             }
-                            if (tar.Valore != lastprice_s)
+                            // TryGetValue leaves aperto null when no rate is open for this bed
+                            // count.
+                            RateTigerRate aperto;
+                            aperti.TryGetValue(tar.NumeroLetti, out aperto);
+                            if (continuaPeriodo(aperto, prezzo, giorno))
                             {
-                                lastrate = new RateTigerRate();
-                                lastrate.DataInizio = giorno;
-                                lastrate.Listino = listino.Descrizione;
-                                lastrate.Tipologia = tipologia.Codice;
-                                lastrate.Prezzo = tar.Valore;
-                                lastrate.NumeroLetti = (short)tar.NumeroLetti;
-                                lastprice[tar.NumeroLetti] = tar.Valore;
-                                rates.Add(lastrate);
+                                // Only the rate of this bed count is extended.
+                                aperto.DataFine = giorno;
                             }
-                            // Every matching price row extends DataFine of the most recently
-                            // created rate to the current day.
-                            lastrate.DataFine = giorno;
+                            else
+                            {
+                                aperto = new RateTigerRate();
+                                aperto.DataInizio = giorno;
+                                aperto.DataFine = giorno;
+                                aperto.Listino = listino.Descrizione;
+                                aperto.Tipologia = tipologia.Codice;
+                                aperto.Prezzo = prezzo;
+                                aperto.NumeroLetti = (short)tar.NumeroLetti;
+                                aperti[tar.NumeroLetti] = aperto;
+                                rates.Add(aperto);
+                            }
                         }
                     }
                 }
             }
-            // The result of sendRateRateTiger is discarded.
-            sendRateRateTiger(rates);
+            return rates;
+        }
+
+        /// <summary>
+        /// Tells whether the open rate can be extended to giorno. If not, a new rate has to start
+        /// on that day.
+        /// </summary>
+        private bool continuaPeriodo(RateTigerRate aperto, decimal? prezzo, DateTime giorno)
+        {
+            if (aperto == null) return false;
+            if (aperto.Prezzo != prezzo) return false;
+            // A day without rows leaves a hole between DataFine and giorno, and the rate must not
+            // cover it. A second row for the same day and price still counts as a continuation.
+            return aperto.DataFine.AddDays(1) >= giorno;
         }
 
         private bool sendRateRateTiger(ObservableCollection<RateTigerRate> rates)
